When SqlSchemaProvider lists tables, views and procedures, every row of the right kind ends up in the result, so callers who need a few objects from a large database must load them all and filter afterwards.

Let callers set IncludeNames and ExcludeNames on the provider: lists of names with `*` and `?` wildcards, matched ignoring case, optionally schema-qualified. Exclusion wins, and with both lists empty the results stay as today. Databases returned by the shared LoadDatabases should follow the same lists. Providers that replace the shared loaders are out of scope.

The three shared loaders behave the same way once they have their rows. LoadTables adds a SqlTable for every row whose type is USER, TABLE or BASE TABLE, LoadViews adds a SqlView per row of the Views collection or per VIEW row of the Tables collection, and LoadProcedures adds a SqlProcedure per row. Nothing at the point of adding looks at the name. A caller who wants only the order tables therefore gets the audit, staging and temporary tables too, and has to throw them away later.

The cost is more than a long list. Each object is built with the provider as its first argument, so it probably goes back to that provider for columns or parameters later on. Leaving an unwanted table out at the moment it would be added also avoids whatever follow-up work a consumer does for each table. That makes the loader the right place for the decision, not each consumer.

I considered pushing the names into the schema query as a restriction. A restriction is normally an exact value for one level, so it cannot express a prefix or an exclusion, and providers differ in which restrictions they accept; the comment next to the view lookup already says that MySqlConnector refuses any on "Views". Checking the rows after they arrive works the same for every provider that uses these loaders, and leaves the queries untouched.

For the syntax I prefer wildcards to regular expressions. Object names often contain dots, dollar signs or brackets, and people configuring a filter should not need to escape them. `*` stands for any run of characters, including none, and `?` for exactly one. Everything else goes through Regex.Escape first, so it is literal. The expression is anchored at both ends: `Order` matches Order but not Orders, while `Order*` matches both.

Matching ignores case with culture-invariant rules. Databases differ in how they fold identifiers, and a filter that silently misses ORDERS because someone typed orders would be a nuisance. The price is that two objects whose names differ only by case cannot be told apart by a pattern. I accept that, since an exact-case filter would surprise far more people.

The schema has to be reachable, because one listing can hold the same name in two schemas. I use the dot as the signal: a pattern containing one is compared with schema and name joined by a dot, and any other pattern with the name alone. Testing every pattern against both forms would be wrong, as `s*` would then accept sales.Orders because of its schema. A name that itself contains a dot stays reachable through a leading `*.`.

Take rows dbo.Orders, dbo.Orders_log and sales.Customers, all typed BASE TABLE. Under the present lines all three become SqlTable objects, and nothing can be set to prevent it. With IncludeNames holding `ord*` and ExcludeNames holding `*_log`, Orders passes both checks, Orders_log passes the include check but is then excluded, and Customers fails the include check. The result is Orders alone.

With IncludeNames holding only `sales.*`, the comparison texts are dbo.Orders, dbo.Orders_log and sales.Customers, so only Customers remains. A row whose schema is missing is compared as a dot followed by its name. It therefore does not match `sales.*`, but it does match `*.Orders`, because the star may stand for nothing. That also means a null schema from GetStringVal and the empty string the first view branch produces behave identically.

Compatibility rests on the empty case. Both lists start empty, an empty include list accepts everything and an empty exclude list rejects nothing, so every row that is added today is still added, in the same order. The values passed to the constructors do not change either: the view branch that uses ToString keeps using it, and the other places keep GetStringVal. A null name must not break the matching, so it is compared as an empty string.

Blank entries need a rule, because such lists are often made by splitting a setting on commas. A null or whitespace entry is ignored and the others are trimmed. An include list made only of blanks thus counts as empty and lists everything, which is safer than quietly listing nothing. Assigning null to either property gives an empty list for the same reason, and the loaders need no special case for it.

LoadDatabases needs attention as well. It hands the returned SqlDatabase a provider obtained from Copy, not the current instance, and Copy receives only the connection string and the schema. Without more, a caller who sets the lists and then walks through the returned database would probably see every table again. Copy is abstract and each provider writes its own, so I would rather carry the lists over in the shared method than alter every implementation. The copy gets lists of its own, so later changes on one side do not leak into the other.

The patterns are turned into regular expressions once at the start of each load, not once per row and not when the property is set. The properties expose ordinary lists that callers may add to in place, so compiling in the setter would miss those additions. Compiling per load always sees the current content and costs a handful of small expressions, which is negligible beside a schema query.

Some providers step outside the shared code: SQLSchemaOracleDbProvider replaces LoadTables and LoadProcedures, and AdoDbSqlSchemaProvider replaces LoadDatabases and LoadViews. Those methods do not consult the lists, and I leave them as they are. The filter and the carrying over of the lists are protected, so such a provider can adopt both with a few lines. The documentation on the properties should say this openly, so that nobody takes the lists for a guarantee.

A test can use a small subclass that returns a hand-made DataTable. It should pin that empty lists give the full result, that exclusion beats inclusion, that `?` needs exactly one character, and that a dotted pattern looks at the schema while an undotted one does not. It should run both view branches, since one reads a Views collection and the other picks VIEW rows. A last case should check that the provider inside a database from LoadDatabases carries equal but separate lists.

@@ -6,7 +6,8 @@
  * yields an empty list instead of a query. Quote characters and the parameter marker are loaded
  * lazily by LoadDatabaseConfig, guarded by the shared _init flag, which those getters and the
  * table, view and procedure loaders all trigger. Data types are looked up by provider id or base
- * type name in the DataTypes list.
+ * type name in the DataTypes list. IncludeNames and ExcludeNames narrow the tables, views and
+ * procedures these loaders return by name pattern.
  */
 using System;
 using System.Data.Common;
@@ -36,6 +37,8 @@
         private readonly Regex _dataTypeNamePattern = new Regex(@"\w+", RegexOptions.Compiled | RegexOptions.Singleline);
         private string _connectionString;
         private string _schema;
+        private List<string> _includeNames = new List<string>();
+        private List<string> _excludeNames = new List<string>();
 
         protected List<string> _providerCollection;
         protected List<SqlDataType> _dataTypes;
@@ -71,6 +74,30 @@
         {
             get { return _schema; }
             set { _schema = value; }
+        }
+
+        /// <summary>
+        /// Name patterns of the tables, views and procedures to list; while there are none,
+        /// everything is listed. "*" stands for any run of characters and "?" for exactly one,
+        /// case is ignored, and a pattern has to cover the whole name. A pattern containing a dot
+        /// is compared with "schema.name", any other with the name alone. Blank entries are
+        /// ignored. A subclass that replaces a loader has to apply the lists itself, through
+        /// CreateNameFilter.
+        /// </summary>
+        public List<string> IncludeNames
+        {
+            get { return _includeNames; }
+            set { _includeNames = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// Name patterns of the tables, views and procedures to leave out, written like those of
+        /// IncludeNames. An object that matches both lists is left out.
+        /// </summary>
+        public List<string> ExcludeNames
+        {
+            get { return _excludeNames; }
+            set { _excludeNames = value ?? new List<string>(); }
         }
 
         public string ParameterMarker
@@ -234,7 +261,13 @@
             // from Copy rather than this instance.
             if (string.IsNullOrEmpty(dbName)) dbName = "Database";
 
-            databases.Add(new SqlDatabase(dbName, this.Copy(this.ConnectionString, this.Schema)));
+            ISqlSchemaProvider provider = this.Copy(this.ConnectionString, this.Schema);
+
+            // Copy only knows the connection string and schema, so the name lists are handed over
+            // here.
+            this.CopyNameFilters(provider);
+
+            databases.Add(new SqlDatabase(dbName, provider));
 
             return databases;
         }
@@ -244,6 +277,7 @@
             if (!_init) this.LoadDatabaseConfig();
 
             SqlList<SqlTable> tables = new SqlList<SqlTable>();
+            ObjectNameFilter filter = this.CreateNameFilter();
 
             // Get the list of tables in the current database
             if (this.ProviderSupports("Tables"))
@@ -267,10 +301,16 @@
                         case "BASE TABLE":
                             // GetStringVal maps DBNull, and any value that isn't a string, to
                             // null.
-                            tables.Add(new SqlTable(this,
-                                this.GetStringVal(row[dtColumns.Catalog]),
-                                this.GetStringVal(row[dtColumns.Schema]),
-                                this.GetStringVal(row[dtColumns.TableName])));
+                            string tableSchema = this.GetStringVal(row[dtColumns.Schema]);
+                            string tableName = this.GetStringVal(row[dtColumns.TableName]);
+
+                            if (filter.Accepts(tableSchema, tableName))
+                            {
+                                tables.Add(new SqlTable(this,
+                                    this.GetStringVal(row[dtColumns.Catalog]),
+                                    tableSchema,
+                                    tableName));
+                            }
                             break;
                     }
                 }
@@ -285,6 +325,7 @@
             if (!_init) this.LoadDatabaseConfig();
 
             SqlList<SqlView> views = new SqlList<SqlView>();
+            ObjectNameFilter filter = this.CreateNameFilter();
 
             // Get the list of views in the current database
             if (this.ProviderSupports("Views"))
@@ -301,7 +342,13 @@
                 {
                     // This branch uses ToString, so a DBNull catalog or schema becomes an empty
                     // string, unlike the null that GetStringVal gives in the other loaders.
-                    views.Add(new SqlView(this, row[dtColumns.Catalog].ToString(), row[dtColumns.Schema].ToString(), row[dtColumns.ViewName].ToString()));
+                    string viewSchema = row[dtColumns.Schema].ToString();
+                    string viewName = row[dtColumns.ViewName].ToString();
+
+                    if (filter.Accepts(viewSchema, viewName))
+                    {
+                        views.Add(new SqlView(this, row[dtColumns.Catalog].ToString(), viewSchema, viewName));
+                    }
                 }
             }
             else if (this.ProviderSupports("Tables"))
@@ -319,10 +366,16 @@
                     switch (row[dtColumns.TableType].ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
                     {
                         case "VIEW":
-                            views.Add(new SqlView(this,
-                                this.GetStringVal(row[dtColumns.Catalog]),
-                                this.GetStringVal(row[dtColumns.Schema]),
-                                this.GetStringVal(row[dtColumns.TableName])));
+                            string viewSchema = this.GetStringVal(row[dtColumns.Schema]);
+                            string viewName = this.GetStringVal(row[dtColumns.TableName]);
+
+                            if (filter.Accepts(viewSchema, viewName))
+                            {
+                                views.Add(new SqlView(this,
+                                    this.GetStringVal(row[dtColumns.Catalog]),
+                                    viewSchema,
+                                    viewName));
+                            }
                             break;
                     }
                 }
@@ -336,6 +389,7 @@
             if (!_init) this.LoadDatabaseConfig();
 
             SqlList<SqlProcedure> procedures = new SqlList<SqlProcedure>();
+            ObjectNameFilter filter = this.CreateNameFilter();
 
             // Get list of procs
             if (this.ProviderSupports("Procedures"))
@@ -350,10 +404,16 @@
 
                 foreach (DataRowView row in dt.DefaultView)
                 {
-                    procedures.Add(new SqlProcedure(this,
-                        this.GetStringVal(row[dtColumns.Catalog]),
-                        this.GetStringVal(row[dtColumns.Schema]),
-                        this.GetStringVal(row[dtColumns.ProcedureName])));
+                    string procedureSchema = this.GetStringVal(row[dtColumns.Schema]);
+                    string procedureName = this.GetStringVal(row[dtColumns.ProcedureName]);
+
+                    if (filter.Accepts(procedureSchema, procedureName))
+                    {
+                        procedures.Add(new SqlProcedure(this,
+                            this.GetStringVal(row[dtColumns.Catalog]),
+                            procedureSchema,
+                            procedureName));
+                    }
                 }
             }
 
@@ -457,5 +517,100 @@
         }
 
         #endregion
+
+        #region Name filtering
+
+        /// <summary>
+        /// Builds the filter for one load from the current content of IncludeNames and
+        /// ExcludeNames; later changes to the lists don't affect it.
+        /// </summary>
+        protected ObjectNameFilter CreateNameFilter()
+        {
+            return new ObjectNameFilter(this.IncludeNames, this.ExcludeNames);
+        }
+
+        /// <summary>
+        /// Gives another provider its own copy of both name lists. A provider that doesn't derive
+        /// from this class has no such lists and is left alone.
+        /// </summary>
+        protected void CopyNameFilters(ISqlSchemaProvider target)
+        {
+            SqlSchemaProvider provider = target as SqlSchemaProvider;
+
+            if (provider != null)
+            {
+                provider.IncludeNames = new List<string>(this.IncludeNames);
+                provider.ExcludeNames = new List<string>(this.ExcludeNames);
+            }
+        }
+
+        protected sealed class ObjectNameFilter
+        {
+            private readonly List<NamePattern> _includes;
+            private readonly List<NamePattern> _excludes;
+
+            public ObjectNameFilter(List<string> includeNames, List<string> excludeNames)
+            {
+                _includes = ParsePatterns(includeNames);
+                _excludes = ParsePatterns(excludeNames);
+            }
+
+            public bool Accepts(string schema, string name)
+            {
+                // Without include patterns every name is a candidate; exclusion always wins.
+                if (_includes.Count > 0 && !MatchesAny(_includes, schema, name))
+                {
+                    return false;
+                }
+
+                return !MatchesAny(_excludes, schema, name);
+            }
+
+            private static bool MatchesAny(List<NamePattern> patterns, string schema, string name)
+            {
+                return patterns.Exists(delegate(NamePattern p) { return p.IsMatch(schema, name); });
+            }
+
+            private static List<NamePattern> ParsePatterns(List<string> names)
+            {
+                List<NamePattern> patterns = new List<NamePattern>();
+
+                foreach (string name in names)
+                {
+                    // Blank entries, e.g. from splitting "a,,b", don't count as patterns.
+                    if (name != null && name.Trim().Length > 0)
+                    {
+                        patterns.Add(new NamePattern(name.Trim()));
+                    }
+                }
+
+                return patterns;
+            }
+        }
+
+        private sealed class NamePattern
+        {
+            private readonly Regex _regex;
+            private readonly bool _isQualified;
+
+            public NamePattern(string pattern)
+            {
+                // Escape makes the whole text literal; only the two wildcards are then given a
+                // meaning again.
+                string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+                _regex = new Regex(@"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+                _isQualified = pattern.IndexOf('.') >= 0;
+            }
+
+            public bool IsMatch(string schema, string name)
+            {
+                // A missing schema leaves ".name", which "*.name" still matches.
+                return _regex.IsMatch(_isQualified ? (schema + "." + name) : (name ?? string.Empty));
+            }
+        }
+
+        #endregion
     }
 }
